In 5.01 corrective invoice rows, the change figures can contradict the before and after figures next to them. If a product's cost total, with or without tax, has neither an increase nor a decrease filled in, the row states no change even though the two costs differ. For excise and tax sums, an increase of "0" hides a real decrease, so the row reports no change. A row should state the real change in both cases. Changes that are already stated properly, and costs that do not differ, must come out as they do today.

A corrective invoice exists to say what changed, so the change figure in a row matters as much as the before and after figures. The present lines get it wrong in two places: the cost totals never derive a change, and the excise and tax conversion can pick the wrong side when both sides are filled in. Both end in a row whose change does not follow from the product's data.

Take the cost totals first. ProductPriceAfterTax and GrossPrice are each built by a long initializer that parses InitialValue and CorrectedValue and then copies TotalIncrease and TotalDecrease. PriceIncreaseSpecified and PriceDecreaseSpecified are true only when the matching source string is not blank. Nothing looks at the difference between the two costs, so when both strings are blank both flags are false and both amounts fall back to 0.

With values: a total including taxes has InitialValue "118", CorrectedValue "100", and blank TotalIncrease and TotalDecrease. Today the row gets PriceBeforeChange 118, PriceAfterChange 100 and no specified change at all. The flags follow the usual XML serialization convention, so the document most likely omits both change elements. After the change the same input gives PriceDecreaseSpecified true and PriceDecrease 18, while the increase stays unspecified.

The excise and tax conversion already works the other way: its summary says the change is computed from the initial and corrected values when both totals are blank. So the rule I want for costs is already the accepted rule for sums in the same row. Extending it to costs brings the row into line with itself and introduces no new policy.

That conversion has its own gap, though. It tests only whether TotalIncrease is non-blank, and a "0" is non-blank. With TotalIncrease "0" and TotalDecrease "7", it takes the increase branch and returns СумУвел with Item 0; the 7 is never read. The comment above the condition even describes this outcome. A zero beside a real decrease is most naturally a filled-in empty field, so the right answer is СумУм with Item 7.

I keep that correction narrow. The increase gives way only when both strings are filled in, the increase parses to zero and the decrease does not. Two real amounts still resolve to the increase, as they do now. Two zeros still give СумУвел 0, and a lone "0" increase with a blank decrease is still taken at its word. A text for which the converter returns nothing counts as zero in this comparison, because GetValueOrDefault is applied to it, just as it is when the amount is stored.

The order of the tests matters a little. The decrease is parsed for the comparison only after the increase has turned out to be zero. If the converter is strict about malformed text, which I would still have to check, an item with a real increase therefore does not start failing over a decrease that nobody used before.

For the costs I want one routine that builds the whole price value, since the two initializers do the same work on different sources. Adding the fallback to each of them would mean writing the comparison twice, and an object initializer is a poor place for it because the flags depend on both amounts. One routine called ConvertToPriceType501 holds the rule once, and both call sites shrink to the four strings they pass.

I considered making it an extension on IComCorrectedItem, like the tax conversion. The cost totals probably implement that interface, but the lines I am replacing only prove that they have the four string properties. Taking strings relies on nothing more. The cost is four arguments of the same type in a row, so the order has to be checked at both calls: initial, corrected, increase, decrease. I make it private because only the row builder needs it.

I also considered routing the costs through ConvertToTaxAmountChangeType501 and translating its result. That does not fit: the tax type has one slot with an element name, while the price type has separate increase and decrease members, each with its own flag. When both are filled in today, both are written. Passing through the single slot would drop one of them, and nothing calls for that. For the same reason the zero rule is not needed for costs: increase "0" with decrease "7" already carries the 7 in PriceDecrease.

Equal costs need a decision. With both sides blank and both values "100", I leave both flags false, so the row is the same as today's. There is no change to state, and a specified zero would add an element to documents that do not have one. If one cost is blank, it counts as 0 in the comparison, which agrees with what is written as PriceBeforeChange or PriceAfterChange. Initial blank and corrected "100" thus gives an increase of 100.

The null handling around these values stays put. GrossPrice is still assigned only inside the check on TotalAmountExcludingTaxes, and TotalAmountIncludingTaxes is still dereferenced directly. The amounts are decimals, so a computed difference is an exact subtraction. InitTotalValues needs no change, but it gains from the zero rule: when it writes a decrease of 7 into an item whose TotalIncrease is already "0", converting that item again now yields the decrease instead of an empty increase.

The comments need care, because several of them state the old behaviour. The summary of the tax conversion says it uses the same choice logic as the newer conversion, which no longer holds for a zero increase, so it has to name that exception. The comment with the "0" and "7" example has to give the new result. The heading comment and the row builder's summary should mention how the cost totals are filled. The new routine carries the same Obsolete attribute, since the heading comment says every member does.

A test should pin the cost cases for both totals: "118" to "100" with blank totals gives a decrease of 18, the reverse gives an increase of 18, equal values leave both flags false, and a stated increase or decrease is copied even when it disagrees with the difference. For the tax conversion it should cover "0" with "7" giving СумУм 7, "5" with "7" still giving СумУвел 5, "0" with "0" giving СумУвел 0, and "0" with a blank decrease giving СумУвел 0. The unchanged cases matter as much as the new ones, because they show that rows with a properly stated change are not touched.

@@ -2,7 +2,8 @@
  * Builds ProductInfo rows in the CorrectiveInvoice_5_01 document types from corrected products,
  * following the same flow as CorrectedProductHelper. ConvertToProductInfo501 fills the before,
  * after and change values. It calls ConvertToTaxRate501 for the rate pair and
- * ConvertToTaxAmountChangeType501 for the excise and tax sums. Here the excise and tax amounts are
+ * ConvertToTaxAmountChangeType501 for the excise and tax sums. ConvertToPriceType501 builds the
+ * cost totals with and without tax. Here the excise and tax amounts are
  * copied as raw strings, and the row number goes to TableRowNum. The tax rate is an object that
  * also carries its kind: percent, fraction or text. Every member carries the same Obsolete
  * attribute.
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// ExciseTaxAmount, TaxRate, TaxAmount and TotalAmountIncludingTaxes are dereferenced
 		/// directly and must be non-null, and an unknown rate text throws ArgumentException. No
-		/// additional-information arrays are attached to the row.
+		/// additional-information arrays are attached to the row. A cost total with neither an
+		/// increase nor a decrease filled in gets its change from the initial and corrected values.
 		/// </summary>
 		[Obsolete("Поддерживается до исключения импорта документов по формату 5.01")]
 		public static ProductInfo ConvertToProductInfo501(this CorrectedProduct product, int rowNum)
@@ -75,25 +77,11 @@
 			                  		// Стоимость товаров, выполненные работ с учетом налога либо стоимость приобретаемых на сторону п
 			                  		// сумму налога)
 			                  		ProductPriceAfterTax =
-			                  			new Document.CorrectiveInvoice_5_01.PriceType
-			                  				{
-			                  					PriceBeforeChange =
-			                  						GenericConverter.FromString<decimal>(product.TotalAmountIncludingTaxes.InitialValue).
-			                  						GetValueOrDefault(),
-			                  					PriceAfterChange =
-			                  						GenericConverter.FromString<decimal>(product.TotalAmountIncludingTaxes.CorrectedValue).
-			                  						GetValueOrDefault(),
-			                  					PriceDecreaseSpecified =
-			                  						!string.IsNullOrWhiteSpace(product.TotalAmountIncludingTaxes.TotalDecrease),
-			                  					PriceDecrease =
-			                  						GenericConverter.FromString<decimal>(product.TotalAmountIncludingTaxes.TotalDecrease).
-			                  						GetValueOrDefault(),
-			                  					PriceIncreaseSpecified =
-			                  						!string.IsNullOrWhiteSpace(product.TotalAmountIncludingTaxes.TotalIncrease),
-			                  					PriceIncrease =
-			                  						GenericConverter.FromString<decimal>(product.TotalAmountIncludingTaxes.TotalIncrease).
-			                  						GetValueOrDefault()
-			                  				}
+			                  			ConvertToPriceType501(
+			                  				product.TotalAmountIncludingTaxes.InitialValue,
+			                  				product.TotalAmountIncludingTaxes.CorrectedValue,
+			                  				product.TotalAmountIncludingTaxes.TotalIncrease,
+			                  				product.TotalAmountIncludingTaxes.TotalDecrease)
 			                  	};
 			if (product.UnitCode != null)
 			{
@@ -131,23 +119,11 @@
 			if (product.TotalAmountExcludingTaxes != null)
 			{
 				// Стоимость товаров, выполнсенных работ, оказанных усуг без налога (по данным продавца)
-				productInfo.GrossPrice = new Document.CorrectiveInvoice_5_01.PriceType
-				                         	{
-				                         		PriceBeforeChange =
-				                         			GenericConverter.FromString<decimal>(product.TotalAmountExcludingTaxes.InitialValue)
-				                         			.GetValueOrDefault(),
-				                         		PriceAfterChange =
-				                         			GenericConverter.FromString<decimal>(product.TotalAmountExcludingTaxes.CorrectedValue)
-				                         			.GetValueOrDefault(),
-				                         		PriceIncreaseSpecified = !string.IsNullOrWhiteSpace(product.TotalAmountExcludingTaxes.TotalIncrease),
-				                         		PriceIncrease =
-				                         			GenericConverter.FromString<decimal>(product.TotalAmountExcludingTaxes.TotalIncrease)
-				                         			.GetValueOrDefault(),
-				                         		PriceDecreaseSpecified = !string.IsNullOrWhiteSpace(product.TotalAmountExcludingTaxes.TotalDecrease),
-				                         		PriceDecrease =
-				                         			GenericConverter.FromString<decimal>(product.TotalAmountExcludingTaxes.TotalDecrease)
-				                         			.GetValueOrDefault()
-				                         	};
+				productInfo.GrossPrice = ConvertToPriceType501(
+					product.TotalAmountExcludingTaxes.InitialValue,
+					product.TotalAmountExcludingTaxes.CorrectedValue,
+					product.TotalAmountExcludingTaxes.TotalIncrease,
+					product.TotalAmountExcludingTaxes.TotalDecrease);
 			}
 
 			return productInfo;
@@ -196,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Same choice logic as the newer conversion, but against the 5.01 types. TotalIncrease
-		/// takes priority, then TotalDecrease. Only when both are blank is the change computed from
-		/// the initial and corrected values.
+		/// Same choice logic as the newer conversion, but against the 5.01 types and with one
+		/// exception. TotalIncrease takes priority, then TotalDecrease. Only when both are blank is
+		/// the change computed from the initial and corrected values. The exception is a zero
+		/// TotalIncrease, which gives way to a non-zero TotalDecrease.
 		/// </summary>
 		[Obsolete("Поддерживается до исключения импорта документов по формату 5.01")]
 		public static TaxAmountChangeType ConvertToTaxAmountChangeType501(this IComCorrectedItem comCorrectedItem)
@@ -208,14 +185,24 @@
 			var initial = GenericConverter.FromString<decimal>(comCorrectedItem.InitialValue).GetValueOrDefault();
 			var correctedValue = GenericConverter.FromString<decimal>(comCorrectedItem.CorrectedValue).GetValueOrDefault();
 
-			// With TotalIncrease "0" and TotalDecrease "7", this branch is taken and the decrease
-			// is ignored.
-			if (!string.IsNullOrWhiteSpace(comCorrectedItem.TotalIncrease))
+			var hasIncrease = !string.IsNullOrWhiteSpace(comCorrectedItem.TotalIncrease);
+			var hasDecrease = !string.IsNullOrWhiteSpace(comCorrectedItem.TotalDecrease);
+
+			// A zero increase must not hide a real decrease: TotalIncrease "0" and TotalDecrease
+			// "7" give СумУм 7. Two zeros still give СумУвел 0.
+			if (hasIncrease && hasDecrease
+				&& GenericConverter.FromString<decimal>(comCorrectedItem.TotalIncrease).GetValueOrDefault() == 0
+				&& GenericConverter.FromString<decimal>(comCorrectedItem.TotalDecrease).GetValueOrDefault() != 0)
+			{
+				hasIncrease = false;
+			}
+
+			if (hasIncrease)
 			{
 				change.ItemElementName = ItemChoiceType.СумУвел;
 				change.Item = GenericConverter.FromString<decimal>(comCorrectedItem.TotalIncrease).GetValueOrDefault();
 			}
-			else if(!string.IsNullOrWhiteSpace(comCorrectedItem.TotalDecrease))
+			else if (hasDecrease)
 			{
 				change.ItemElementName = ItemChoiceType.СумУм;
 				change.Item = GenericConverter.FromString<decimal>(comCorrectedItem.TotalDecrease).GetValueOrDefault();
@@ -260,5 +247,48 @@
 			else
 				comCorrectedItem.TotalDecrease = taxAmountChangeType.Item.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Builds the before, after and change values of one cost total. A filled-in increase or
+		/// decrease is copied as it stands, and both are copied when both are filled in. Only when
+		/// both are blank is the change computed from the initial and corrected values. Example:
+		/// initial 50 and corrected 30 give PriceDecrease 20.
+		/// </summary>
+		[Obsolete("Поддерживается до исключения импорта документов по формату 5.01")]
+		private static Document.CorrectiveInvoice_5_01.PriceType ConvertToPriceType501(
+			string initialValue, string correctedValue, string totalIncrease, string totalDecrease)
+		{
+			var initial = GenericConverter.FromString<decimal>(initialValue).GetValueOrDefault();
+			var corrected = GenericConverter.FromString<decimal>(correctedValue).GetValueOrDefault();
+			var hasIncrease = !string.IsNullOrWhiteSpace(totalIncrease);
+			var hasDecrease = !string.IsNullOrWhiteSpace(totalDecrease);
+			var increase = GenericConverter.FromString<decimal>(totalIncrease).GetValueOrDefault();
+			var decrease = GenericConverter.FromString<decimal>(totalDecrease).GetValueOrDefault();
+
+			if (!hasIncrease && !hasDecrease)
+			{
+				// Equal values leave both flags false: there is no change to state.
+				if (initial > corrected)
+				{
+					hasDecrease = true;
+					decrease = initial - corrected;
+				}
+				else if (initial < corrected)
+				{
+					hasIncrease = true;
+					increase = corrected - initial;
+				}
+			}
+
+			return new Document.CorrectiveInvoice_5_01.PriceType
+			       	{
+			       		PriceBeforeChange = initial,
+			       		PriceAfterChange = corrected,
+			       		PriceIncreaseSpecified = hasIncrease,
+			       		PriceIncrease = increase,
+			       		PriceDecreaseSpecified = hasDecrease,
+			       		PriceDecrease = decrease
+			       	};
+		}
 	}
 }
